A label whose configuration identifies the product by reference never gets its unit price and quantity, even when it carries a value and its configuration has a price type. Only labels with a numeric product code get them, so an item weighed on a scale and labelled by reference arrives with a total and no weight. Once the search has found which product such a label belongs to, it should be possible to complete that label with the product's price and the resulting quantity, by the same rule as the other labels. Labels with a product code must read exactly as today.

Buscar fills ValorUnitario and QuantidadeProduto only inside a condition that asks for three things: a ValorCodigoBarra above zero, a price type on the configuration, and a numeric etiqueta.CodigoBarra. The last one is the obstacle. When BuscaPor is Referencia, the branch above sets etiqueta.Referencia and the other branch, the one that sets CodigoBarra, does not run. So there is nothing to parse into a product code, and the price lookup is skipped although the value and the price type may both be there.

The result is a half-read label. Take one read by reference whose value digits are "01590", with a price type configured, for a product that costs 31.80 in that type. The present lines give ValorCodigoBarra 15.90 and the reference, but no unit price and no quantity. The same item labelled by product code gives 31.80 and 0.5. Nothing in the label justifies the difference; the only missing piece is which product it is.

The most direct idea is to resolve the reference inside Buscar and carry on. I decide against it. A reference may probably belong to more than one product, and choosing among them is the work of the product search, not of the label reader. ConsultaProdutoCodigoBarras calls Buscar first and receives the label, so it is the natural place where the product becomes known. Repeating that search here would risk pricing one product while the screen shows another.

What the reader does own is the rule: which price to take, and how the quantity follows from the value. So I give that rule a public entry, AplicarPreco, which takes a label and a product code and fills the two fields. The label already carries all the rest it needs, because Buscar copies CodProdutosPrecosTipos from the configuration into it and sets ValorCodigoBarra from the digits. The caller does not have to know the configuration or repeat the division. Buscar itself calls the same method for labels with a product code, so there is one formula and not two that can drift apart.

I keep the condition in Buscar as it stands and replace only what is inside it. It looks redundant, since AplicarPreco checks the value and the price type again, but the order matters. int.Parse on CodigoBarra runs today only when there is a value and a price type. If I reduced the condition to the numeric check, a label with no value and a code too long for an int, say thirteen digits, would start to throw where today it is simply returned. The checks in AplicarPreco are for the callers that come in from outside.

The price query moves to a private BuscarPreco with the same filters: product, company of the session user or 0 without one, and price type. It returns 0 when there is no row or no price, and AplicarPreco treats anything not above zero as no price, which is the present test of preco.GetValueOrDefault() > 0 in another shape. For a product label with value 10.00 and price 29.90, both the present and the new lines give a unit price of 29.90 and a quantity of 0.334, rounded to three places. With a price of 0, both leave the two fields alone.

AplicarPreco returns whether it filled the label. A caller with a reference label needs to know that, because a product without a price of that type is an ordinary situation, and the caller may want to keep the plain total then. It also accepts the null that Buscar gives for a code that fits no configuration and answers false, so the result of one can go to the other. Buscar ignores the return value, since it returns the label in both cases today too.

One case deserves care: a caller that tries several products on the same label. When the second has no price, I leave the label as it was, so it still holds the figures of the first. Clearing them would mean choosing an empty quantity, and I would have to check what the label type starts with before doing so. Leaving the label unchanged on false is simple to state, and I state it in the summary of the method. The caller can stop at the first true.

The summary of Buscar also needs a correction. It promises a unit price and quantity to any label with a price type and a value, which is not so for labels read by reference. I add that such a label is completed through AplicarPreco, and put a short comment at the branch where the reference is read. The search by reference still has to call the new method after finding its product; that belongs to the caller, and until it does, its results stay as they are.

Tests should pin down the reference label first: after Buscar it has no unit price, and after AplicarPreco with the product costing 31.80 it has 31.80 and 0.5, with true returned. Next come the false answers, for a null label, no value, no price type and no price, each leaving the label untouched. Finally, a product-code label should give the same figures from Buscar as before, and a thirteen-digit code without a value should still be read without an exception.

@@ -25,7 +25,8 @@
         /// leading digits, when set); null when it fits none. Positions are 1-based and inclusive;
         /// the value is read in cents. With a price type on the configuration and a value on the
         /// label, the unit price is the product's price of that type in the user's company and the
-        /// quantity the value divided by it (a scale label priced by weight).
+        /// quantity the value divided by it (a scale label priced by weight). A label read by its
+        /// reference carries no product code: AplicarPreco fills both once its product is known.
         /// </summary>
         public BuscaCodigodeBarras Buscar(string codigo)
         {
@@ -44,6 +45,7 @@
                 BuscarPor = configuracao.BuscaPor,
                 CodProdutosPrecosTipos = configuracao.CodProdutosPrecosTipos
             };
+            // By reference the product is still to be found, so the price is left to AplicarPreco.
             if (configuracao.BuscaPor == CodigoBarrasEtiquetasBuscaPor.Referencia)
                 etiqueta.Referencia = Trecho(codigo, configuracao.DigitoInicialReferencia, configuracao.DigitoFinalReferencia);
             else
@@ -63,18 +65,33 @@
 
             if (etiqueta.ValorCodigoBarra > 0 && configuracao.CodProdutosPrecosTipos.GetValueOrDefault() > 0 && etiqueta.CodigoBarra.IsNumeric())
             {
-                int codProduto = int.Parse(etiqueta.CodigoBarra);
-                int codEmpresa = _db.SessionUser?.CodEmpresa ?? 0;
-                int codPrecoTipo = configuracao.CodProdutosPrecosTipos.Value;
-                decimal? preco = _db.TAB_ProdutosPrecos.Where(p => p.CodProdutos == codProduto && p.CodEmpresas == codEmpresa && p.CodProdutosPrecosTipos == codPrecoTipo)
-                                    .Select(p => p.Preco).FirstOrDefault();
-                if (preco.GetValueOrDefault() > 0)
-                {
-                    etiqueta.ValorUnitario = preco;
-                    etiqueta.QuantidadeProduto = Math.Round(etiqueta.ValorCodigoBarra / preco.Value, 3);
-                }
+                AplicarPreco(etiqueta, int.Parse(etiqueta.CodigoBarra));
             }
             return etiqueta;
+        }
+
+        /// <summary>
+        /// Fills the unit price and the quantity of a label already read, for the product it belongs
+        /// to: the price is the product's price of the label's price type in the user's company and
+        /// the quantity the label's value divided by it. False, with the label left as it was, when
+        /// there is no label, value or price type, or the product has no price of that type.
+        /// </summary>
+        public bool AplicarPreco(BuscaCodigodeBarras etiqueta, int codProduto)
+        {
+            if (etiqueta == null || etiqueta.ValorCodigoBarra <= 0)
+                return false;
+
+            int codPrecoTipo = etiqueta.CodProdutosPrecosTipos.GetValueOrDefault();
+            if (codPrecoTipo <= 0)
+                return false;
+
+            decimal preco = BuscarPreco(codProduto, codPrecoTipo);
+            if (preco <= 0)
+                return false;
+
+            etiqueta.ValorUnitario = preco;
+            etiqueta.QuantidadeProduto = Math.Round(etiqueta.ValorCodigoBarra / preco, 3);
+            return true;
         }
 
         private static string Trecho(string codigo, int? inicial, int? final)
@@ -85,5 +102,16 @@
                 return string.Empty;
             return codigo.Substring(inicio - 1, fim - inicio + 1);
         }
+
+        /// <summary>
+        /// The product's price of the given type in the user's company; 0 when it has none.
+        /// </summary>
+        private decimal BuscarPreco(int codProduto, int codPrecoTipo)
+        {
+            int codEmpresa = _db.SessionUser?.CodEmpresa ?? 0;
+            decimal? preco = _db.TAB_ProdutosPrecos.Where(p => p.CodProdutos == codProduto && p.CodEmpresas == codEmpresa && p.CodProdutosPrecosTipos == codPrecoTipo)
+                                .Select(p => p.Preco).FirstOrDefault();
+            return preco.GetValueOrDefault();
+        }
     }
 }
